A document reminder always carries the same standard text, so a client learns that something is missing but not what the accountant actually needs. Let the accountant attach an optional short plain-text message, both when sending one reminder and when sending a batch, where the same message goes to every client. It should appear in the mail after the standard text, with its line breaks kept. A message over 500 characters once trimmed is refused before anything is sent. Reminders without a message, or with a blank one, must read exactly as they do today.

The mail body today is one of two fixed templates, chosen by whether there is a link. Both say that the accounting side is waiting for a missing fiscal document for the named client, and then either point to the e-Fatura area in words or link to the request. The only things that vary are the client name and the link. Nothing in either template says which document, which month, or what was wrong with a previous upload.

The cause is simply that there is no path for such text. SendAsync takes the two tenant ids, the request id, the actor, the base URL and a token; SendBatchAsync takes the items in place of a single client and request. Neither accepts anything the accountant might want to say, and DeliverAsync receives only the client id, the base URL and the token. Since reminders are limited to one per request per 24 hours, a mail that leaves the client guessing is costly: the accountant cannot follow it up with a clearer one through the same route until the window passes.

I add an optional message to both public methods and carry it down to the point where the body is built. It goes after the CancellationToken with a null default. That is slightly unusual, since tokens normally come last, but the assistant action service already calls SendBatchAsync with the token as its fifth positional argument, and that call has to keep compiling and keep meaning the same thing. A separate overload would also work, but it would give two entry points for what is one operation with one extra piece of text.

For the batch I take one message for all items and not one per item. The items are tuples of client id and request id, and widening that tuple would break whoever builds the list today. One shared text also fits how a batch is probably used, for example a common closing date for the month. The consequence is that the same words reach different clients, so the batch documentation says so plainly; text about one particular client belongs in the single call.

The message is normalised once, at the top of each public method. A null, empty or whitespace-only value becomes null, which means no message at all. Anything else is trimmed, and if the trimmed text is longer than 500 characters an ArgumentException is thrown. The limit is a public constant, so a form or endpoint can show the same number without repeating it. Five hundred characters is a judgement: enough for a few sentences, short enough that the text stays a note beside the reminder.

Where this check sits matters. In SendAsync it runs before SendCoreAsync, so neither the relationship check nor the claim has happened when a message is refused, and a text that is too long cannot use up the cooldown. In SendBatchAsync it joins the validation that already runs before any item is processed. If I put it inside the shared core, the batch would meet the same bad message on every item, and because a per-item throw is turned into a failed result there, the caller would get a list of failures where a single clear argument error belongs.

One small ordering effect follows. A caller who passes both an empty item list and an overlong message now hears about the message first. No present call can be in that situation, because no present call supplies a message, so the existing empty-batch error is what every current caller still gets. Because both methods are async, the new exception arrives through the returned task like the existing argument errors do.

In the mail I append the message after the finished body and do not weave it into the templates. The two templates differ in their closing paragraph, so placing the text in the middle would mean either touching both strings or splitting them into parts. Appending leaves both strings as they stand, and with no message the body variable is never touched, which makes the promise that plain reminders read the same easy to check. The client sees the standard explanation and the way to the request first, then the accountant's words under their own heading.

The message is plain text and the body is HTML, so it has to be converted. I encode it with WebUtility.HtmlEncode and then turn line endings into br elements. The order is important: encoding afterwards would turn my own br elements into visible text. ReplaceLineEndings treats a carriage return followed by a line feed as a single break, so text from a browser form does not end up double spaced. Accented letters may come out as numeric entities, which a mail client displays as the same letters.

Take the message "  Falta o recibo 12 & o anexo.\nObrigada  " as an example. Under the present signatures there is nowhere to pass it, and the client receives only the standard paragraphs. With the new parameter it is trimmed, and the body gains a line break, a paragraph reading "Mensagem da sua contabilidade:" and a second paragraph containing "Falta o recibo 12 &amp; o anexo.<br>Obrigada". The client reads two lines with an ordinary ampersand in the first.

At the edges, a message of three spaces becomes null and produces exactly today's body. A text of 500 letters with two spaces on each side has a raw length of 504 but is accepted, because the count is taken after trimming. A text of 501 letters is refused with "A reminder message accepts at most 500 characters." The count is of char values, so a line break sent as two characters counts as two and many emoji also count as two; for a limit of this kind that is acceptable.

The outcomes keep their meaning. When a reminder is skipped because of the cooldown, the attached message is not sent either, and nothing stores it for later; Skipped still says that no mail went out. When the client has no recipients the result is still NoRecipient. A message does not buy an extra mail inside the window, which I think is right, since otherwise adding any word would be a way around the limit. The subject is left alone too, as a free text there would make the mails harder to recognise.

Tests should pin the body first: a null message and a blank one give the same string as a call without the argument, with and without a base URL. Then the example above should be checked for the trimmed text, the encoded ampersand and the single br, with one case using a carriage return and line feed. For the limit, 500 characters pass and 501 throw.

The throwing case is worth asserting further than the exception type. After a refused message the same request should still be remindable straight away, giving Sent, which shows that the window was not consumed. For the batch, one case with two clients should find the message in the mails of both, and one with an overlong message should find that no mail was sent at all. Whatever endpoint or screen offers the feature still has to pass the text along; until it does, every existing call behaves as it does now.

@@ -17,6 +17,12 @@
     /// enforced atomically in storage (hidden constant, never a user option).
     /// </summary>
     public static readonly TimeSpan ReminderCooldown = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Longest message an accountant can attach to a reminder, counted in
+    /// characters after trimming.
+    /// </summary>
+    public const int MaxMessageLength = 500;
 
     private readonly IAccountingRelationshipRepository _relationships;
     private readonly IEFaturaDocumentRequestRepository _requests;
@@ -45,18 +51,33 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Reminds one client about one open request. The optional
+    /// <paramref name="message"/> is plain text from the accountant, added to
+    /// the mail after the standard text; a blank one counts as no message. It
+    /// is not kept when the reminder is skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The message is longer than <see cref="MaxMessageLength"/>.
+    /// </exception>
     public async Task<ReminderOutcome> SendAsync(
         string accountingTenantId,
         string clientTenantId,
         Guid requestId,
         string actorUserId,
         string? baseUrl,
-        CancellationToken ct)
-    {
+        CancellationToken ct,
+        string? message = null)
+    {
+        // Checked before the claim, so a message that is too long never uses up the cooldown
+        // window.
+        string? normalizedMessage = NormalizeMessage(message);
+
         // Unauthorized becomes an exception; a missing or closed request becomes
         // InvalidOperationException through the default arm.
         CoreOutcome outcome = await SendCoreAsync(
-            accountingTenantId, clientTenantId, requestId, actorUserId, baseUrl, ct);
+            accountingTenantId, clientTenantId, requestId, actorUserId, baseUrl,
+            normalizedMessage, ct);
         return outcome switch
         {
             CoreOutcome.Sent => ReminderOutcome.Sent,
@@ -75,16 +96,25 @@
     /// release-on-failure), authorized per item against the caller's
     /// `accountingTenantId`. Returns one result per distinct item; a per-item
     /// throw is caught and turned into a `failed` result so the loop never
-    /// aborts.
-    /// </summary>
+    /// aborts. The optional <paramref name="message"/> goes unchanged to every
+    /// client in the batch, so it should not be about one of them; text for a
+    /// single client belongs in `SendAsync`.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The items are not a valid batch, or the message is longer than
+    /// <see cref="MaxMessageLength"/>.
+    /// </exception>
     public async Task<IReadOnlyList<AccountingBatchItemResult>> SendBatchAsync(
         string accountingTenantId,
         string actorUserId,
         IReadOnlyList<(string ClientTenantId, Guid RequestId)> items,
         string? baseUrl,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? message = null)
     {
         // Validation runs before any item is processed, so a bad batch sends no mail at all.
+        string? normalizedMessage = NormalizeMessage(message);
+
         if (items is null || items.Count == 0)
         {
             throw new ArgumentException("At least one item is required.", nameof(items));
@@ -120,7 +150,8 @@
                 // must stop every later item exactly as the single endpoint's
                 // per-call check does.
                 CoreOutcome outcome = await SendCoreAsync(
-                    accountingTenantId, clientTenantId, requestId, actorUserId, baseUrl, ct);
+                    accountingTenantId, clientTenantId, requestId, actorUserId, baseUrl,
+                    normalizedMessage, ct);
                 results.Add(outcome switch
                 {
                     CoreOutcome.Sent => new AccountingBatchItemResult(
@@ -181,6 +212,7 @@
         Guid requestId,
         string actorUserId,
         string? baseUrl,
+        string? message,
         CancellationToken ct)
     {
         // The relationship must be active, carry DocumentsRead, and belong to the caller's own
@@ -223,7 +255,7 @@
         // window.
         try
         {
-            return await DeliverAsync(clientTenantId, baseUrl, ct)
+            return await DeliverAsync(clientTenantId, baseUrl, message, ct)
                 ? CoreOutcome.Sent
                 : CoreOutcome.NoRecipient;
         }
@@ -255,10 +287,45 @@
         }
     }
 
+    /// <summary>
+    /// Trims the accountant's message and turns a blank one into null, which
+    /// means "no message" from here on. Throws when the trimmed text is longer
+    /// than <see cref="MaxMessageLength"/>.
+    /// </summary>
+    private static string? NormalizeMessage(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        string trimmed = message.Trim();
+        if (trimmed.Length > MaxMessageLength)
+        {
+            throw new ArgumentException(
+                $"A reminder message accepts at most {MaxMessageLength} characters.",
+                nameof(message));
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Renders the plain-text message as HTML under its own heading. For
+    /// example, "A &amp; B" followed by a new line and "C" shows as two lines.
+    /// </summary>
+    private static string FormatMessageBlock(string message)
+    {
+        // Encode first: the other way round, the <br> elements would be encoded too.
+        string html = System.Net.WebUtility.HtmlEncode(message).ReplaceLineEndings("<br>");
+        return $"<p>Mensagem da sua contabilidade:</p>\n<p>{html}</p>";
+    }
+
     /// <summary>Returns false when the client tenant has no mail recipient.</summary>
     private async Task<bool> DeliverAsync(
         string clientTenantId,
         string? baseUrl,
+        string? message,
         CancellationToken ct)
     {
         IReadOnlyList<string> recipients = await ResolveRecipientsAsync(clientTenantId, ct);
@@ -284,6 +351,13 @@
             ? $"<p>Olá,</p>\n<p>A sua contabilidade está a aguardar o envio de um documento fiscal em falta para <strong>{clientName}</strong>.</p>\n<p>Aceda à área e-Fatura em Fiscal Records para consultar o pedido.</p>"
             : $"<p>Olá,</p>\n<p>A sua contabilidade está a aguardar o envio de um documento fiscal em falta para <strong>{clientName}</strong>.</p>\n<p><a href=\"{link}\">Ver pedido em Fiscal Records</a></p>";
 
+        // The accountant's own words follow the standard text, which stays the same with or
+        // without them.
+        if (message is not null)
+        {
+            body += "\n" + FormatMessageBlock(message);
+        }
+
         // A mid-loop failure throws, which releases the claim even though some recipients were
         // already mailed.
         foreach (string recipient in recipients)
